In ToPatchDownloadSetting, the rule that a direct internet connection is the opposite of using a shared repository is written out twice: once as a pair of defaults and again for each matching URL. State it in one place so the two flags cannot drift apart. The resulting settings must stay the same for every URL list.

ToPatchDownloadSetting starts with UseSharedRepository false and DirectlyConnectToInternet true. For every URL whose converted types are the single value http, it then writes both again, from updateUrl.enabled and its negation. The two flags are therefore opposites on every path, but nothing says so. A reader has to compare the default pair with the loop pair to see it, and someone who changes one default or one branch could easily leave the other flag behind.

I keep the sharing decision in one local boolean that starts false and takes updateUrl.enabled whenever a URL qualifies. After the loop I assign both properties from it, so the negation appears once. The address stays inside the loop because it follows a different rule: a disabled http URL still supplies it, so it cannot depend on the final flag. I considered picking the last matching URL with a LINQ query, but a search from the end could skip the ConvertToUrlTypes call for earlier entries. If that converter rejects some input, the outcome would change, so the plain loop is safer.

Take an enabled http URL with address A followed by a disabled http URL with address B. Today the first gives true, A, false and the second overwrites that with false, B, true. With the local, the flag goes true then false, the address ends as B, and the final assignments give false and true, which is the same result. With an empty list the local stays false, so sharing is off, direct connection is on and the address is never assigned, as now.

The properties are now set once each, and the address is set before the flags. That only matters if the setters of PatchDownloadSettingImpl do more than store a value, which they probably do not, but it is worth checking. The comment above the loop speaks of three overwritten settings and has to be reworded. Tests should pin the empty list, a single enabled URL, and the enabled-then-disabled order along with its reverse. ConfigurationManager calls the method with the same three arguments and needs no change.

@@ -39,14 +39,12 @@
             var downloadSetings = new Types.PatchDownloadSettingImpl(client);
                         
             // default disable sharing 
-            downloadSetings.UseSharedRepository = false;
-            // default is direct connect to internet enabled 
-            downloadSetings.DirectlyConnectToInternet = true;
+            var useSharedRepository = false;
 
-            // Each URL whose distinct types are exactly http overwrites all three settings, so the
-            // last such URL wins. For example, an enabled http URL gives UseSharedRepository true,
-            // its address, and DirectlyConnectToInternet false. A disabled one still sets the
-            // address but flips both booleans back. URLs with ["http", "http"] qualify after
+            // Each URL whose distinct types are exactly http overwrites the sharing flag and the
+            // address, so the last such URL wins. For example, an enabled http URL turns sharing
+            // on and gives its address. A disabled one still sets the address but turns sharing
+            // off again. URLs with ["http", "http"] qualify after
             // de-duplication; ["http", "host"] does not.
             foreach (IntegrityApi.SoftwareUpdateURL updateUrl in updateUrls)
             {
@@ -54,11 +52,14 @@
 
                 if (convertedTypes.Count == 1 && convertedTypes[0] == Types.UrlType.http)
                 {
-                    downloadSetings.UseSharedRepository = updateUrl.enabled;
+                    useSharedRepository = updateUrl.enabled;
                     downloadSetings.SharedRepositoryAddress = updateUrl.url;
-                    downloadSetings.DirectlyConnectToInternet = !updateUrl.enabled;
                 }
-            }            
+            }
+
+            // direct connect to internet is always the opposite of sharing
+            downloadSetings.UseSharedRepository = useSharedRepository;
+            downloadSetings.DirectlyConnectToInternet = !useSharedRepository;
             return downloadSetings;
         }
 
